The property grid support for wrapped custom activities only half works. Every property of the wrapped activity offers Reset, but Reset does nothing. Getter-only properties and properties marked ReadOnly(true) look editable, and for getter-only ones the write then fails. A value set through the grid tells nobody, since the container's PropertyChanged never fires. Assigning a new instance to _customActivity leaves descriptors that were already handed out still editing the old object.

The grid should treat the wrapped activity's properties like ordinary ones. Reset should return to the declared default. Read-only properties should show as read-only. Every write should be announced. Descriptors should always act on the current instance. Both GetProperties overloads should give the same result from one implementation.

The container exposes the properties of T to the designer grid through NCustomBaseActivityVSDebuggerPropertyDescriptor<T>. Each descriptor is built with `this._customActivity` passed by value into a `baseInstance` field. The class summary says as much: it reads and writes a fixed T instance captured at construction. The comment on `_customActivity` also warns that reassigning the property leaves earlier descriptors bound to the previous instance. That is a known gap rather than a design goal, and the grid is the component most likely to hold descriptors across such a change.

The descriptor's answers to the grid's questions are mostly hard-coded. `CanResetValue` always returns true and `ResetValue` has an empty body. The grid therefore enables Reset for every wrapped property, and choosing it leaves the value unchanged. `IsReadOnly` always returns false. A property of T with only a getter is shown as editable, and the write goes through `typeof(T).GetProperty(this.Name).SetValue(...)`, which fails because there is no setter. A `ReadOnlyAttribute` on the property of T is copied into the descriptor's attributes and then ignored, because the override never consults it.

Writes are silent too. `SetValue` sets the value through reflection and returns. It does not call `OnValueChanged`, so handlers registered with `AddValueChanged` never run. The container implements INotifyPropertyChanged and has `OnPropertyChanged` and `NotifyToRefreshAllProperties`, but nothing in the class calls them, so `PropertyChanged` is never raised.

My plan is to make the descriptor follow the container instead of a snapshot. Instead of a T, it takes a `Func<T>` that returns the container's current `_customActivity`, plus an `Action<string>` that it calls after each write. I considered passing the container itself, but the container's type parameter carries the `INCustomBaseActivity, new()` constraints and the descriptor has none. Two delegates keep the descriptor free of those constraints and let the container pass `() => this._customActivity` and its own private `OnPropertyChanged` as a method group. A private `BaseInstance` property calls the accessor, so `GetValue` and `SetValue` always reach whatever instance is current.

On the container side, `_customActivity` becomes a property with a backing field. Its name and its public get and set stay the same, so the host's `fill(debugger._customActivity)` still hands the filler the live instance. The setter stores the value and calls `NotifyToRefreshAllProperties`, which raises `PropertyChanged` with an empty name, meaning every property changed. Existing descriptors read the new instance on their next access, so the stale-binding warning in the doc comment is no longer true and I rewrite it. The constructor's `_customActivity = new T()` goes through the setter, but no handler can be attached yet, so it only stores the instance.

For Reset I use what the wrapped type already declares. A private `TryGetDefaultValue` reads the descriptor's `DefaultValueAttribute`. The AttributeCollection indexer returns null for that attribute type when it is absent, because `DefaultValueAttribute` has no static default. If the declared value is not already an instance of the property type, I convert it the same way `Execute` converts flow variables, with `Convert.ChangeType` to `Nullable.GetUnderlyingType(propertyType) ?? propertyType`. A default that cannot be converted counts as no default rather than throwing from inside the grid. `CanResetValue` becomes true only when the property is writable, a default exists, and the current value differs from it. `ResetValue` writes the default through `SetValue`, so a reset is announced like any other write. Without a default it still changes nothing, but the grid no longer offers the command.

`IsReadOnly` returns true when T has no public property with that name, when `CanWrite` is false, or when the `ReadOnlyAttribute` on the descriptor says read-only. I chose `CanWrite` over requiring a public setter because `PropertyInfo.SetValue` can call a non-public setter. Properties with private setters are editable today, and requiring a public setter would quietly make them read-only. A missing property being read-only also protects `CanResetValue`: it checks `IsReadOnly` first, so it never reaches `GetValue` on a null `PropertyInfo`.

`SetValue` keeps the reflection write and then calls `OnValueChanged(component, EventArgs.Empty)` and the callback with the property's name. `PropertyDescriptor.OnValueChanged` does nothing when the component is null or no handlers are registered, so callers that pass null still work. The callback raises the container's `PropertyChanged` with names such as `Message` that are properties of T, not of the container. That matches what the container publishes through `GetProperties`, because those names appear in its descriptor collection.

`GetValue` keeps its behaviour, including the documented throw when T has no such property. The lookup now goes through a small `TargetProperty` helper that returns `typeof(T).GetProperty(this.Name)` on every call. The comment about throwing stays next to the call that throws.

The two `GetProperties` overloads are copies of the same loop written in different styles, and both construct the descriptor. Rather than change the constructor call twice, I make the parameterless overload return `GetProperties(null)`. The attribute overload already ignores its filter, and its summary says it returns the same list as the parameterless one, so the result is unchanged. Only the first overload's construction line changes, and I update its comment from "bound to" to "follow". `ShouldSerializeValue` stays true. Changing it could affect how values are persisted, which is not part of this task.

Two examples show the difference. Take a wrapped property declared with `DefaultValue("")` and currently holding "hi". Today the grid offers Reset, `ResetValue` does nothing, and the value stays "hi". With the change, `CanResetValue` returns true because "hi" differs from "", `ResetValue` writes "", value-changed handlers run, and `PropertyChanged` fires with that property's name. Take instead an int property declared with `DefaultValue("5")`. The attribute holds the string "5", which is not an int, so it is converted to the int 5. A current value of 5 then gives `CanResetValue` false, and a current value of 7 resets to 5.

Next, a getter-only property of T. Today `IsReadOnly` is false, the grid offers an editor, and committing a value fails in the reflection set because there is no set method. With the change, `IsReadOnly` is true, so the grid shows the value without an editor and `CanResetValue` is false. A property with a setter but marked `ReadOnly(true)` is editable today and becomes read-only. That is one behaviour change for existing wrapped types that a user of the grid will notice.

Tests should cover the following. A descriptor obtained before `_customActivity` is reassigned reads and writes the new instance, and the reassignment raises `PropertyChanged` with an empty name. `SetValue` fires both the `AddValueChanged` handler and `PropertyChanged` with the property name. `CanResetValue` and `ResetValue` behave as described with and without a `DefaultValueAttribute`, including one that needs conversion and one that cannot be converted. `IsReadOnly` is true for getter-only and `ReadOnly(true)` properties and false for private setters. The two `GetProperties` overloads return the same names in the same order. Runtime `Execute`, `PropertyExpressions` and the reflective expression call do not touch the descriptors, so they stay as they are.

@@ -23,11 +23,22 @@
     public abstract class NCustomBaseActivityVSToolboxContainer<T> : CodeActivity, ICustomTypeDescriptor, INotifyPropertyChanged
         where T : INCustomBaseActivity, new()
     {
-        /// <summary>
-        /// Reassigning this leaves descriptors from earlier GetProperties calls bound to the
-        /// previous instance.
-        /// </summary>
-        public T _customActivity { get; set; }
+        private T customActivity;
+
+        /// <summary>
+        /// Descriptors from GetProperties read this property on every access, so reassigning it
+        /// moves existing descriptors to the new instance. Listeners are told that every property
+        /// changed.
+        /// </summary>
+        public T _customActivity
+        {
+            get { return customActivity; }
+            set
+            {
+                customActivity = value;
+                NotifyToRefreshAllProperties();
+            }
+        }
 
         public NCustomBaseActivityVSToolboxContainer()
 	        : base()
@@ -83,8 +94,8 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 {
             List<PropertyDescriptor> thisProperties = new List<PropertyDescriptor>();
-            // Properties of T get descriptors bound to _customActivity, so the grid edits the
-            // wrapped object rather than this container.
+            // Properties of T get descriptors that follow _customActivity, so the grid edits the
+            // wrapped object rather than this container, and every write raises PropertyChanged.
             PropertyDescriptorCollection baseTypeProperties = TypeDescriptor.GetProperties(typeof(T));
             PropertyDescriptorCollection thisTypeProperties = TypeDescriptor.GetProperties(this.GetType());
 
@@ -109,38 +120,20 @@
                     attributeList = thisAttributeList.ToArray();
                 }
 
-                NCustomBaseActivityVSDebuggerPropertyDescriptor<T> desc = new NCustomBaseActivityVSDebuggerPropertyDescriptor<T>(this._customActivity,
-                    b.Name, b.PropertyType, attributeList);
+                NCustomBaseActivityVSDebuggerPropertyDescriptor<T> desc = new NCustomBaseActivityVSDebuggerPropertyDescriptor<T>(() => this._customActivity,
+                    OnPropertyChanged, b.Name, b.PropertyType, attributeList);
                 thisProperties.Add(desc);
             }
             // Container and wrapped properties are interleaved in display-name order.
             return new PropertyDescriptorCollection(thisProperties.OrderBy(p => p.DisplayName).ToArray());
 }
 
+        /// <summary>
+        /// Same list as the attribute overload, which ignores its filter.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            List<PropertyDescriptor> thisProperties = new List<PropertyDescriptor>();
-            PropertyDescriptorCollection baseTypeProperties = TypeDescriptor.GetProperties(typeof(T));
-            PropertyDescriptorCollection thisTypeProperties = TypeDescriptor.GetProperties(this.GetType());
-
-            foreach (var p in thisTypeProperties)
-                thisProperties.Add((PropertyDescriptor)p);
-
-            foreach (PropertyDescriptor b in baseTypeProperties)
-            {
-                var attribs = new List<Attribute>();
-                foreach (var a in b.Attributes)
-                    attribs.Add((Attribute)a);
-
-                if (attribs.Where(t => t.GetType() == typeof(NCustomActivityExpressionVariableAttribute)).Count() > 0)
-                    attribs.Add(new EditorAttribute("ZENMETRA.LFlow.Designer.UI.ValueEditors.CustomActivity.CustomActivityDebuggerExpressionSelector, ZENMETRA.LFlow.Designer.UI", 
-                        typeof(DialogPropertyValueEditor)));
-
-                NCustomBaseActivityVSDebuggerPropertyDescriptor<T> desc = new NCustomBaseActivityVSDebuggerPropertyDescriptor<T>(this._customActivity,
-                    b.Name, b.PropertyType, attribs.ToArray());
-                thisProperties.Add(desc);
-            }
-            return new PropertyDescriptorCollection(thisProperties.OrderBy(p => p.DisplayName).ToArray());
+            return GetProperties(null);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -246,53 +239,123 @@
     }
 
     /// <summary>
-    /// Reads and writes a fixed T instance captured at construction, whatever component is passed
-    /// in.
+    /// Reads and writes whichever T instance the accessor returns at the moment of the call,
+    /// whatever component is passed in, and reports every write through the callback.
     /// </summary>
     internal class NCustomBaseActivityVSDebuggerPropertyDescriptor<T> : PropertyDescriptor
     {
         private readonly Type propertyType;
-        private T baseInstance;
-
-        public NCustomBaseActivityVSDebuggerPropertyDescriptor(T baseInstance, string propertyName, Type propertyType, Attribute[] propertyAttributes) : base(propertyName, propertyAttributes)
-        {
-            this.baseInstance = baseInstance;
+        private readonly Func<T> instanceAccessor;
+        private readonly Action<string> valueChanged;
+
+        public NCustomBaseActivityVSDebuggerPropertyDescriptor(Func<T> instanceAccessor, Action<string> valueChanged, string propertyName, Type propertyType, Attribute[] propertyAttributes) : base(propertyName, propertyAttributes)
+        {
+            this.instanceAccessor = instanceAccessor;
+            this.valueChanged = valueChanged;
             this.propertyType = propertyType;
         }
 
+        private T BaseInstance
+        {
+            get { return instanceAccessor(); }
+        }
+
+        /// <summary>
+        /// Looked up on every call; null if T has no public instance property with this name.
+        /// </summary>
+        private PropertyInfo TargetProperty
+        {
+            get { return typeof(T).GetProperty(this.Name); }
+        }
+
+        /// <summary>
+        /// Reads the DefaultValueAttribute of the wrapped property. A value of another type is
+        /// converted the same way Execute converts flow variables; one that cannot be converted
+        /// counts as no default.
+        /// </summary>
+        private bool TryGetDefaultValue(out object defaultValue)
+        {
+            defaultValue = null;
+            DefaultValueAttribute attribute = (DefaultValueAttribute)this.Attributes[typeof(DefaultValueAttribute)];
+            if (attribute == null)
+                return false;
+
+            object value = attribute.Value;
+            if (value != null && !propertyType.IsInstanceOfType(value))
+            {
+                try
+                {
+                    value = Convert.ChangeType(value, Nullable.GetUnderlyingType(propertyType) ?? propertyType);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            defaultValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Only a writable property with a declared default that differs from the current value
+        /// can be reset.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
+            object defaultValue;
+            if (IsReadOnly || !TryGetDefaultValue(out defaultValue))
+                return false;
+            return !Equals(GetValue(component), defaultValue);
+        }
+
+        public override object GetValue(object component)
+        {
+            // Throws if T has no public instance property with this name.
+            return TargetProperty.GetValue(BaseInstance, null);
+        }
+
+        public override void ResetValue(object component)
+        {
+            object defaultValue;
+            // Without a DefaultValueAttribute there is nothing to go back to, so the value stays.
+            if (!IsReadOnly && TryGetDefaultValue(out defaultValue))
+                SetValue(component, defaultValue);
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            TargetProperty.SetValue(BaseInstance, value);
+            // Handlers added through AddValueChanged for this component hear of the write, and so
+            // do listeners of the container's PropertyChanged.
+            OnValueChanged(component, EventArgs.Empty);
+            if (valueChanged != null)
+                valueChanged(this.Name);
+        }
+
+        public override bool ShouldSerializeValue(object component)
+        {
             return true;
         }
 
-        public override object GetValue(object component)
-        {
-            // Throws if T has no public instance property with this name.
-            return typeof(T).GetProperty(this.Name).GetValue(baseInstance, null);
-        }
-
-        public override void ResetValue(object component)
-        {
-        }
-
-        public override void SetValue(object component, object value)
-        {
-            typeof(T).GetProperty(this.Name).SetValue(baseInstance, value);
-        }
-
-        public override bool ShouldSerializeValue(object component)
-        {
-            return true;
-        }
-
         public override Type ComponentType
         {
             get { return typeof(T); }
         }
 
+        /// <summary>
+        /// True when T has no such property, the property has no setter, or it is marked
+        /// ReadOnly(true).
+        /// </summary>
         public override bool IsReadOnly
         {
-            get { return false; }
+            get
+            {
+                PropertyInfo property = TargetProperty;
+                if (property == null || !property.CanWrite)
+                    return true;
+                ReadOnlyAttribute readOnly = (ReadOnlyAttribute)this.Attributes[typeof(ReadOnlyAttribute)];
+                return readOnly != null && readOnly.IsReadOnly;
+            }
         }
 
         public override Type PropertyType
